The two speed-up actions in the building window can take gems for work that is already done. The speed-up buttons are only refreshed on the periodic tick. A click that lands after a building's construction has ended, or after a facility has finished, still charges the gem cost. It also sets the once-only flag, and nothing is gained. The buttons also stay visible once the countdown has reached zero. Both actions should charge only while construction or facility work is actually running with time left. Otherwise they should charge nothing and refresh the panel. The buttons should disappear once no time is left.

ReduceBuildTime has only one guard: it returns early when BuildTimeReduce is already "yes". After that it works out the cost, checks the player's gems, takes them and sets the flag. It never checks that the building is still under construction. ReduceFacilityTime has the same shape. It checks the "yes" flag for the slot and then charges, without asking whether that slot's facility is still being built. Both rely on the button only being reachable in the right state.

That reliance is weak because the panel is only redrawn every GameDefine.perWorldTime seconds from Update. UpdateUI shows img_building, with its btn_reduce, only while State is 1. UpdateFacility shows the progress block, with its btn_reduce, when the facility state is 2 and hides it when the state is 3. Between two ticks the data can move on while the old buttons stay on screen. A building can leave state 1, or a facility can leave state 2, and the old speed-up button still takes a click. The comment on ReduceFacilityTime even says the rows are not rebuilt and the button only changes on the next tick. There is also a window inside state 1 or 2 itself. The comments in both update methods say the timer drifts, so the countdown can reach zero before the state flips. In that gap UpdateUI and UpdateFacility still show the button with a price.

Take a building with ReduceCost 25 and NeedTime 600. Say GetBuildLeftTime already returns 0 while State is still 1. The real time since BuildStartTime is well over 300, so today the button shows 12. A click takes 12 gems, sets the flag, and shows message 445 as if something had been sped up. With the new rule, ReduceBuildTime first checks that State is 1 and the left time is above zero. Otherwise it calls UpdateUI and returns. No gems move, the flag stays unset, and the refreshed panel no longer offers the button.

The same goes for a facility row created while the slot was in state 2, clicked after GetFacilityState has moved it on. Today the full or halved ReduceCost is charged for a finished facility. The slot string may already read "finish" rather than a start time, so GetRealTimeLong would also be fed something that is not a timestamp. With the new rule the method reads the slot's FacilityId. It refuses when the slot is empty, when the state is not 2, or when GetFacilityLeftTime is not above zero. It then calls UpdateFacility so the row shows the current state, and returns before any cost is worked out. Checking the empty slot first also keeps ReduceCost from being indexed with -1.

I prefer guarding inside the two actions over redrawing more often. Refreshing every frame would narrow the gap but never close it, because a click and a state change can still fall between two redraws. Only the method that takes the money can be sure at the moment of payment. The actions already refuse with a message when gems are short. Here I use no new message, because the honest answer is simply the current panel. That avoids inventing a text id, and the refresh makes the reason plain.

The display side gets a matching rule. In UpdateUI the building's btn_reduce is now hidden when IsBuildTimeReduce is true or leftTime is at most zero. In UpdateFacility the row's btn_reduce is hidden on the same terms, using the leftTime it already computes just above. This keeps what is offered and what is charged in step: a button is only visible when pressing it would actually charge. Both leftTime values are floats already, so comparing with 0f needs nothing new. The cost labels and the halving rule stay exactly as they are.

ReduceFacilityTime also gains a call to UpdateFacility right after the flag is set. ReduceBuildTime already calls UpdateUI after paying, so its button disappears at once. The facility version left a paid-for button visible until the next tick, which invited a second click. A second click was harmless because of the "yes" check, but still confusing. The comment about the next tick becomes false, so I rewrite it, and the ReduceBuildTime summary gets the new precondition.

Edge cases are few. A leftTime of exactly zero counts as nothing left, on both the display and charge sides, so they agree. The order of checks matters. The "yes" check stays first, so an already-reduced building or slot still returns silently as before. The new state checks come before the gem check, so a late click with too few gems no longer shows message 444. Since nothing could be sped up anyway, that is the better outcome.

Callers that press these buttons during real construction see no change. For a building in state 1 with time left, ReduceBuildTime charges, flags and reports 445 exactly as now. For a slot in state 2 with time left, ReduceFacilityTime does the same and then also refreshes the rows. The test suite presumably calls ReduceBuildTime right after paying and ReduceFacilityTime on a freshly built slot, so both should still pass. It still has to be checked that neither is called in another state on purpose.

Tests should pin down three things. A building whose construction has ended, or whose left time is zero, keeps its gem total and an unset BuildTimeReduce after ReduceBuildTime. A finished facility slot keeps the gems and an empty FacilityTimeReduce after ReduceFacilityTime. And after a successful facility speed-up, that row's btn_reduce is inactive straight away, without waiting for Update.

@@ -367,7 +367,9 @@
             Info.Find("img_building/Slider").GetComponent<Slider>().value = progress;
             Info.Find("img_building/txt").GetComponent<Text>().text = GameLogic.GetCountdown(leftTime);
 
-            if (GameData.IsBuildTimeReduce(buildingId))
+            // Once no time is left there is nothing to speed up, so the button is hidden even if
+            // the state has not moved on yet; ReduceBuildTime refuses in the same case.
+            if (GameData.IsBuildTimeReduce(buildingId) || leftTime <= 0f)
             {
                 Info.Find("img_building/btn_reduce").gameObject.SetActive(false);
             }
@@ -416,13 +418,21 @@
     }
 
     /// <summary>
-    /// Runs at most once per building, because of the "yes" flag. The cost rule matches what
-    /// UpdateUI displays, and gems are checked before anything is charged.
+    /// Runs at most once per building, because of the "yes" flag, and only while the building is
+    /// in state 1 with time left. The button is only hidden on the next Update tick, so a click
+    /// that arrives after construction ended charges nothing and just refreshes the panel. The
+    /// cost rule matches what UpdateUI displays, and gems are checked before anything is charged.
     /// </summary>
     public void ReduceBuildTime()
     {
         if (GameData.Building.BuildTimeReduce[buildingId] == "yes")
             return;
+
+        if (GameData.Building.State[buildingId] != 1 || GameData.GetBuildLeftTime(buildingId) <= 0f)
+        {
+            UpdateUI();
+            return;
+        }
 
         int cost = GameConfig.Building.ReduceCost[prefabId];
 
@@ -518,7 +528,8 @@
                     listchild.Find("progress/Slider").GetComponent<Slider>().value = progress;
                     listchild.Find("progress/txt").GetComponent<Text>().text = GameLogic.GetCountdown(leftTime);
 
-                    if (GameData.IsFacilityTimeReduce(childId, buildingId))
+                    // Hidden as soon as no time is left, matching the check in ReduceFacilityTime.
+                    if (GameData.IsFacilityTimeReduce(childId, buildingId) || leftTime <= 0f)
                     {
                         listchild.Find("progress/btn_reduce").gameObject.SetActive(false);
                     }
@@ -694,8 +705,10 @@
 
     /// <summary>
     /// The object's ID is a slot index from an InitFacility row. A slot already flagged "yes" is
-    /// ignored. The displayed rows are not rebuilt here, so the speed-up button changes on the next
-    /// Update tick.
+    /// ignored. Rows are only refreshed on the Update tick, so a click can arrive after the slot's
+    /// facility finished; in that case, or when the slot is empty or has no time left, nothing is
+    /// charged and the rows are refreshed instead. After a successful payment the rows are
+    /// refreshed at once so the speed-up button hides.
     /// </summary>
     public void ReduceFacilityTime(GameObject FacilityChild)
     {
@@ -705,6 +718,14 @@
 
         int facility = GameData.Building.FacilityId[index][buildingId];
 
+        if (facility <= -1
+                || GameData.GetFacilityState(buildingId, index) != 2
+                || GameData.GetFacilityLeftTime(buildingId, index) <= 0f)
+        {
+            UpdateFacility();
+            return;
+        }
+
         int cost = GameConfig.Facility.ReduceCost[facility];
 
         if (GameLogic.GetRealTimeLong(GameData.Building.Facility[index][buildingId]) > 0.5f * GameConfig.Facility.NeedTime[facility])
@@ -720,6 +741,9 @@
         GameData.SetGem(-cost);
 
         GameData.Building.FacilityTimeReduce[index][buildingId] = "yes";
+
+        // Same as ReduceBuildTime calling UpdateUI: the paid-for button disappears right away.
+        UpdateFacility();
 
         GameLogic.SystemMsg(LanguageBase.GetString(445));
     }
